A map sheet can be saved with a negative scale. A negative minimum scale passes the sheet check, alone or with any maximum above it, and so does a negative maximum given without a minimum. When only the maximum is negative and a valid minimum is given, both fields are marked and the user is told the minimum is too high, which points at the wrong value.

A negative scale should be refused on the field that holds it, with its own message, and the min/max order error should no longer appear in that case. Empty scales, zero, and the order check on non-negative scales stay as they are.

The only rule `CheckSheet` has for scales today is about their order. It looks at `MinScale` and `MaxScale` when both have a value, and if the minimum is greater it adds an `InputFormat` error on each field with the MinScaleGreaterThanMaxScale text. Nothing looks at a scale by itself, so whether a meaningless value is caught depends entirely on what the other field happens to contain.

Two sorts of wrong outcome follow. The first is silence: a minimum of -5000 with a maximum of 1000 is in perfect order, so no scale error is added and the sheet is accepted. The same goes for -5000 with an empty maximum, because the condition needs both values, and for -5000 with -1000, where both are nonsense but correctly ordered. A map scale below zero has no meaning, so none of these should count as a valid sheet.

The second is a misleading message. With a minimum of 1000 and a maximum of -5000, the present condition is true and both fields are marked, with a text saying the minimum is above the maximum. The minimum is fine there; the user has most likely typed a stray sign in the maximum. With the new lines the same input gives one error, on `MaxScale`, saying that the scale is negative. The first example, -5000 with 1000, goes from no scale error to one error on `MinScale`.

So I want each scale judged on its own before the two are compared. If either is negative, the comparison has nothing useful to add, and I stop after reporting the bad field or fields. For -5000 with -1000 that gives one error on each field. Running the order check regardless would be a smaller change, but 1000 with -5000 would then put two errors on the maximum and still blame the minimum, which is half of what I am trying to fix.

I considered turning a negative value into its absolute value, or treating it as empty. Both would silently change what the user entered, and `CheckSheet` only reports: its existing branches add errors and leave the sheet as it is. Refusing the value fits that role. The `InputFormat` kind already used for the order error suits a negative number too, so no other error kind is needed.

Zero is the case I leave alone deliberately. It could be argued that a scale of zero is just as meaningless, but it could also be used to mean that there is no limit, and nothing in this rule settles that. Refusing it might block sheets that people edit without trouble now. The test is therefore strictly below zero: 0 with 1000 still passes, and 1000 with 0 still gets the order error on both fields, as today. Equal scales also still pass, since the order comparison remains a strict greater-than.

The scale rule now has three outcomes, so I move it into a private method, `CheckScales`, called from the point in `CheckSheet` where the order condition stands. Errors on the business kind are therefore still added before any scale error. The signature of `CheckSheet` does not change, and the sheet form, which passes it the entity being updated and a result, needs no adaptation. Each of the two scale texts is used on two fields, so I keep their keys as constants; the order key keeps its exact value. On scales, the summary of `CheckSheet` mentions only the order rule, so it has to state the new one as well.

One thing has to be handled outside this rule: the new key, Core.Map.Config.Sheet.Message.ScaleNegative, needs a text wherever the neighbouring keys have theirs, probably in the translation resources. Until that exists, the sheet is refused correctly but the user may see a raw key. A sheet already stored with a negative scale will also be refused the next time it goes through this check. I think that is right, because the message lands on the field to correct, but it is a visible difference for whoever opens such a sheet.

Tests should pin down which fields are marked, not merely that an error exists. The useful cases are -5000 with 1000 and -5000 with an empty maximum, each giving an error on the minimum only; 1000 with -5000, giving an error on the maximum only and no order message; and two negatives, one error each. Beside them, 0 with 1000, equal positive scales and two empty scales must add no scale error, and 5000 with 1000 must still mark both fields with the existing order text.

@@ -9,6 +9,10 @@
     /// <summary>Rules on map sheets shared by the server and the client.</summary>
     public static class SheetRule
     {
+        // Text keys of the scale errors, each used for both scale fields.
+        private const string ScaleNegativeMessage = "Core.Map.Config.Sheet.Message.ScaleNegative";
+        private const string ScaleOrderMessage = "Core.Map.Config.Sheet.Message.MinScaleGreaterThanMaxScale";
+
         /// <summary>
         /// Whether the user may add a sheet of a kind: the user must hold the kind's functional right, and, for the
         /// level the sheet is linked at (domain, farm group or farm), the kind's right of that level when it has one.
@@ -52,8 +56,8 @@
         }
 
         /// <summary>
-        /// Checks a sheet before it is kept: it needs a name and a business kind, and its minimum scale may not be
-        /// above its maximum scale when both are given.
+        /// Checks a sheet before it is kept: it needs a name and a business kind, neither of its scales may be
+        /// negative, and its minimum scale may not be above its maximum scale when both are given.
         /// </summary>
         public static void CheckSheet(Sheet sheet, BusinessResult businessResult)
         {
@@ -65,10 +69,34 @@
             {
                 businessResult.AddError(() => sheet.SheetBusinessKind, BusinessErrorKinds.FieldRef.Required, "Core.Map.Config.Sheet.Message.SheetBusinessKindRequired");
             }
+            CheckScales(sheet, businessResult);
+        }
+
+        /// <summary>
+        /// Checks the scales of a sheet. Each given scale is first checked by itself, and a negative one is reported on
+        /// its own field. The order of the two is checked only when neither is negative: compared with a wrong value, a
+        /// right one would be reported too. A scale of 0 does not count as negative.
+        /// </summary>
+        private static void CheckScales(Sheet sheet, BusinessResult businessResult)
+        {
+            bool isMinScaleNegative = sheet.MinScale.HasValue && sheet.MinScale.Value < 0;
+            bool isMaxScaleNegative = sheet.MaxScale.HasValue && sheet.MaxScale.Value < 0;
+
+            if (isMinScaleNegative)
+            {
+                businessResult.AddError(() => sheet.MinScale, BusinessErrorKinds.FieldRef.InputFormat, ScaleNegativeMessage);
+            }
+            if (isMaxScaleNegative)
+            {
+                businessResult.AddError(() => sheet.MaxScale, BusinessErrorKinds.FieldRef.InputFormat, ScaleNegativeMessage);
+            }
+            if (isMinScaleNegative || isMaxScaleNegative)
+                return;
+
             if (sheet.MinScale.HasValue && sheet.MaxScale.HasValue && sheet.MinScale.Value > sheet.MaxScale.Value)
             {
-                businessResult.AddError(() => sheet.MinScale, BusinessErrorKinds.FieldRef.InputFormat, "Core.Map.Config.Sheet.Message.MinScaleGreaterThanMaxScale");
-                businessResult.AddError(() => sheet.MaxScale, BusinessErrorKinds.FieldRef.InputFormat, "Core.Map.Config.Sheet.Message.MinScaleGreaterThanMaxScale");
+                businessResult.AddError(() => sheet.MinScale, BusinessErrorKinds.FieldRef.InputFormat, ScaleOrderMessage);
+                businessResult.AddError(() => sheet.MaxScale, BusinessErrorKinds.FieldRef.InputFormat, ScaleOrderMessage);
             }
         }
 
